Several tests here fail in ways that hide the cause. When the client returns nothing, the update test dies on an index error. Its cleanup can throw because an updater has already ended, which replaces the real failure and leaves update files behind for later tests. Any fault while looking for running updaters passes as "none running". The freeze and group tree tests end in a bare true/false or a null reference. Each failure should say what was wrong, and cleanup should always finish. No existing check may be weakened.

The common thread is that these tests check the right things but report badly when a check does not hold. A red test should point at the client, the seeded data or the environment. In the present lines a good part of the failures would instead point at the test code, or at an unrelated later test.

The update test is the worst case. It reads `lines[0]` straight after the check on the pending updater. If the run comes back with an empty list, the indexer throws an `ArgumentOutOfRangeException` about an index, and nothing says that the client reported nothing at all. A count check just before it turns that same input into "the update run returned no lines". A list whose first line is wrong still reaches `Assert.StartsWith` as it does today, and that assertion already prints both strings.

Its cleanup matters more. The `finally` block kills every pid that `Updaters()` returns and only then deletes the two ControlVersion.xml files. Say the scan returns 4711 and that updater ends by itself a moment later. `Process.GetProcessById(4711)` then throws an `ArgumentException`. This has two effects: an assertion failure already on its way out is replaced by the cleanup exception, and neither control file is deleted. The comment there says the deletion exists so that later runs are not offered an update, so one harmless race can spoil other tests.

An updater that is already gone is exactly what the cleanup wants, so I treat it as success. `GetProcessById` signals it with `ArgumentException`, and `Kill` can signal it with `InvalidOperationException` when the process ends between the two calls. I catch those two around each single kill, so with 4711 gone the loop moves on to the next pid. I do not catch everything: a kill that the system refuses leaves a live updater in the client folder, and that is worth hearing about.

Because such an error can still come out of the loop, the deletions go into an inner `finally`. I considered deleting first and killing afterwards, which would need no nesting, but an updater that is still alive could probably write its control file again after the deletion. Killing first and deleting unconditionally covers both cases. I also delete AutoUpdate.exe.Update there. The test asserts that this file is gone after the run, so when that assertion fails the file is by definition still present, and today nothing in the cleanup removes it. `File.Delete` is silent about a missing file, so the normal path does not change.

The scan itself has the opposite fault and hides too much. Its `catch (Exception)` is meant for processes that exit or cannot be read while `/proc` is walked, as its summary says. It also swallows a failure to start the `readlink` command, since `ReadLink` is called inside the same `try`. On a machine without that command every candidate is skipped, the result is empty, and the test claims "AutoUpdate.exe was not started" even while one is running. The cleanup then leaves that updater alive too.

Narrowing the catch to `IOException` and `UnauthorizedAccessException` keeps the intended skips. A vanished process shows up as a missing or unreadable file, and another user's process as denied access. A missing `readlink` raises a `Win32Exception`, which now reaches the test and names the real trouble. This is a deliberate difference in behaviour: a broken scan fails loudly instead of returning an empty array. The summary has to say so, and the inner `finally` makes it safe during cleanup.

The freeze test folds two questions into one: `CheckUserIsFreeze() || CheckGroupPowerIsFreeze()` for admin. If either returns true, the output is only that false was expected. Asking them separately is equivalent as a check, because the disjunction is false only when both parts are false, and it shows which flag is wrong. I give the other three assertions a message naming the account as well, since a bare boolean says nothing about whether frozen or grpfrozen was being looked at.

In the tree test, `child` returns null when a code is absent. That is right for the assertion that 001002 is hidden, but wrong for lookups that build on the result. If 001001 is missing, the outer `child` call receives null and fails on `n.Nodes` with a `NullReferenceException`. If 001002 is missing from the admin tree, reading `ToolTipText` fails the same way. I keep `child` as it is and put a second lookup on top of it that asserts the node exists. With only 001002 present under the root, the message then says that group 001001 is missing and that the node has 001002.

That message is built on every call, including successful ones, so it must not introduce a failure of its own. For the parent I therefore use its `Text` and not a cast of its `Tag`, because nothing has so far relied on the tag of the admin tree's root. The children's tags are already cast by `child`. Since these are tests, what they pin down stays the same: the same codes, flags, tooltip ending and update lines are required, and only the account given on failure improves.

@@ -148,24 +148,41 @@
             {
                 var lines = ClientRun.Start("update");
                 Assert.False(File.Exists(ClientRun.File_("AutoUpdate.exe.Update")), "the pending updater was not swapped in");
+                Assert.True(lines.Count > 0, "the update run returned no lines");
                 Assert.StartsWith("box 有更新软件包，版本：1.0.1.0", lines[0]);
                 Assert.Contains("ended", lines);
                 Assert.True(Updaters().Length > 0, "AutoUpdate.exe was not started");
             }
             finally
             {
-                // Kills each updater found running in the client folder and removes both control
-                // files, so later runs are not offered an update.
-                foreach (int pid in Updaters()) Process.GetProcessById(pid).Kill();
-                File.Delete(ClientRun.File_("ControlVersion.xml"));
-                File.Delete(Path.Combine(Services.Download, "ControlVersion.xml"));
+                try
+                {
+                    // Kills each updater found running in the client folder. One that ended after
+                    // the scan makes GetProcessById or Kill throw; it is gone, which is all that
+                    // is wanted, so it must not hide a failed assertion above.
+                    foreach (int pid in Updaters())
+                    {
+                        try { Process.GetProcessById(pid).Kill(); }
+                        catch (ArgumentException) { }
+                        catch (InvalidOperationException) { }
+                    }
+                }
+                finally
+                {
+                    // Removes both control files and an updater copy that was not swapped in, even
+                    // when the kill fails, so later runs are not offered an update.
+                    File.Delete(ClientRun.File_("ControlVersion.xml"));
+                    File.Delete(Path.Combine(Services.Download, "ControlVersion.xml"));
+                    File.Delete(ClientRun.File_("AutoUpdate.exe.Update"));
+                }
             }
         }
 
         /// <summary>
         /// Scans /proc for numeric process folders whose cmdline mentions AutoUpdate.exe and whose
         /// working directory link resolves to the client folder; a process that exits or cannot be
-        /// read mid-scan throws and is skipped.
+        /// read mid-scan throws and is skipped. Any other error, such as a missing readlink command,
+        /// is passed on, so that a broken scan is not taken for "no updater running".
         /// </summary>
         static int[] Updaters()
         {
@@ -182,7 +199,9 @@
                         && new DirectoryInfo(d + "/cwd").FullName != null && ReadLink(d + "/cwd") == ClientRun.File_("").TrimEnd('/'))
                         found.Add(pid);
                 }
-                catch (Exception) { }
+                // The process ended during the scan, or it belongs to another user.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
             return found.ToArray();
         }
@@ -207,13 +226,14 @@
             // user that was logged in last.
             Services.LoginAs("admin");
             LoginUserInfo info = LoginUserInfo.getInstance();
-            Assert.False(Gui.Do(() => info.CheckUserIsFreeze() || info.CheckGroupPowerIsFreeze()));
+            Assert.False(Gui.Do(() => info.CheckUserIsFreeze()), "user admin is reported frozen");
+            Assert.False(Gui.Do(() => info.CheckGroupPowerIsFreeze()), "the group of admin is reported frozen");
             Services.LoginAs("frozen");
-            Assert.True(Gui.Do(() => info.CheckUserIsFreeze()));
+            Assert.True(Gui.Do(() => info.CheckUserIsFreeze()), "user frozen is not reported frozen");
             Services.LoginAs("grpfrozen");
             // grpfrozen's own flag is clear; only its group is frozen.
-            Assert.False(Gui.Do(() => info.CheckUserIsFreeze()));
-            Assert.True(Gui.Do(() => info.CheckGroupPowerIsFreeze()));
+            Assert.False(Gui.Do(() => info.CheckUserIsFreeze()), "user grpfrozen is reported frozen, not just its group");
+            Assert.True(Gui.Do(() => info.CheckGroupPowerIsFreeze()), "the group of grpfrozen is not reported frozen");
         }
 
         [Fact]
@@ -231,13 +251,22 @@
             // Finds the one child whose GroupPower tag has the given code, or null;
             // SingleOrDefault throws if two children share a code.
             Func<TreeNode, string, TreeNode> child = (n, code) => n.Nodes.Cast<TreeNode>().SingleOrDefault(c => ((GroupPower)c.Tag).GroupCode == code);
+            // Like child, but a missing code fails the test with the codes that are there, where
+            // using the null would only give a NullReferenceException.
+            Func<TreeNode, string, TreeNode> mustHave = (n, code) =>
+            {
+                TreeNode found = child(n, code);
+                Assert.True(found != null, "group " + code + " is missing under '" + n.Text + "', which has: "
+                    + string.Join(",", n.Nodes.Cast<TreeNode>().Select(c => ((GroupPower)c.Tag).GroupCode)));
+                return found;
+            };
             TreeNode root = tree(false);
             Assert.Equal("001", ((GroupPower)root.Tag).GroupCode);
-            Assert.NotNull(child(child(root, "001001"), "001001001"));
+            mustHave(mustHave(root, "001001"), "001001001");
             // Group 001002 is absent from the normal tree but present in admin mode, with a
             // tooltip ending in the frozen mark.
             Assert.Null(child(root, "001002"));
-            Assert.EndsWith("(已冻结)", child(tree(true), "001002").ToolTipText);
+            Assert.EndsWith("(已冻结)", mustHave(tree(true), "001002").ToolTipText);
         }
 
         [Fact]
